The install button on the language panel (button7) can only ever be switched off by the free-space check. Once one check finds too little room on the panel drive, the button stays disabled for the rest of the session, even after the room is there again. Also, "Default" and "Select All" refresh the free-space label but skip the room check entirely, because the box handler is detached while they tick the boxes. After any of these three actions, the install button should reflect the current room: enabled when there is enough space, disabled when there is not.

Today the free-space logic is copied into three places. `Language_Default_Click` and `Language_Select_All_Click` each resolve a capacity and update `label9`. The capacity is the cached `Globals.CONNECTED_MASS_STORE_CAPACITY` when it is non-zero, otherwise a fresh `Mass_Store_IOP_Detect`. `checkBox_CheckedChanged` does the same, and then also compares the capacity against the cached sizes of the local efs and ifs folders.

That comparison only has one outcome. When `capacity <= min_essential_space` it sets `button7.Enabled = false`. Otherwise it does nothing. Its own comment admits that nothing there enables the button again. The handler's opening comment says it "disbales install button if there is not enough room", but the button never comes back once there is room.

The second weakness comes from how the two buttons work. Both detach `checkBox_CheckedChanged` while they set the boxes, and they have to, or the drive could be detected once per box. Because of that, the room check never runs for them. They only redo the label.

Take efs at 40,000,000 bytes and ifs at 30,000,000, so the minimum is 70,000,000. With a capacity of 60,000,000, a box change disables button7, and that part is correct. Suppose the capacity later reads 100,000,000. A box change now leaves button7 disabled, because the only branch that touches it is the `<=` branch. "Select All" or "Default" leave it as well, since they never look at the minimum. With the change, the same 100,000,000 enables the button from any of the three actions. A capacity of exactly 70,000,000 still disables it, and a capacity of 0 still disables it and shows "No Space available".

I move the body of `checkBox_CheckedChanged` into one private method that refreshes the label and sets the button, and have the handler call it. The two click handlers call the same method in place of their copied capacity blocks.

I considered a smaller option: flip the `<=` branch into an if/else and leave the click handlers alone. That fixes only half of the problem, because Default and Select All would still skip the check. I also considered attaching the handler before those buttons set the boxes. That would run a drive detection per box, which is exactly what detaching it avoids.

The button state is now written as one assignment, `capacity > min_essential_space`. It is computed into a local before the `Invoke`, so the lambda captures a settled value. The capacity rule and its comment move into the shared method unchanged. I mend the comments that the change makes false: the handler comment that refers to `Language_Default_Click` for the rule, the note that nothing enables button7, the Select All comment about what is refreshed, and the summary of `Language_Default_Click`.

A few edge cases need attention. `getfoldersize` returns 0 for a missing local folder, so the minimum can be 0. Any positive capacity then enables the button, where before it stayed untouched. The `TagClass` caching of the efs and ifs sizes and the "re-measure a 0" behaviour stay as they are. If the cached global capacity is non-zero it is reused, so the button only changes when that cache is updated elsewhere. That is probably done on drive detection, but it still has to be checked.

I also need to check whether anything else relies on button7 staying disabled. `OptionsHide` disables it while it hides the panel, but a box change while the panel is hidden would only enable a button nobody can see. The menu code probably re-enables the panel buttons when it shows the panel again.

A test should pin down these cases with efs plus ifs at 70,000,000. A capacity of 60,000,000 followed by 100,000,000 on a box change ends with button7 enabled. "Select All" and "Default" with 60,000,000 end disabled. A capacity of 70,000,000 or 0 ends disabled, and 0 also shows "No Space available".

@@ -284,30 +284,13 @@
             ListUSBDevices();
         }
         /// <summary>
-        /// Applies the default language ticks, then refreshes the free space label.
+        /// Applies the default language ticks, then refreshes the free space label and the
+        /// install button.
         /// </summary>
         private void Language_Default_Click(object sender, EventArgs e)
         {
             SetDefaultLanguages();
-            long capacity = 0;
-            // The cached free space is used when non-zero; 0 counts as unknown and triggers a
-            // fresh drive detection. A result of 0 from either path shows "No Space available".
-            if (Globals.CONNECTED_MASS_STORE_CAPACITY != 0)
-            {
-                capacity = Globals.CONNECTED_MASS_STORE_CAPACITY;
-            }
-            else
-            {
-                capacity = Mass_Store_IOP_Detect("", "Mass_Store_Check").remainingdrivespace;
-            }
-            if (capacity == 0)
-            {
-                this.Invoke((MethodInvoker)(() => label9.Text = "No Space available"));
-            }
-            else
-            {
-                UpdateLabel9(capacity);
-            }
+            RefreshSpaceAndInstallButton();
             
         }
 
@@ -408,33 +391,27 @@
                     }
                 }
             }
-            // The space label is refreshed once here, since the handler was off while the boxes
-            // changed.
+            // The space label and install button are refreshed once here, since the handler was
+            // off while the boxes changed.
             EnableCheckedChanged();
+            RefreshSpaceAndInstallButton();
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSpaceAndInstallButton();
+        }
+
+        /// <summary>
+        /// Refreshes the free space label and enables button7 only when the capacity exceeds the
+        /// size of the local efs and ifs folders.
+        /// </summary>
+        private void RefreshSpaceAndInstallButton()
+        {
+            //This refreshes available space in mass store and enables install button only if there is enough room
             long capacity = 0;
-            if (Globals.CONNECTED_MASS_STORE_CAPACITY != 0)
-            {
-                capacity = Globals.CONNECTED_MASS_STORE_CAPACITY;
-            }
-            else
-            {
-                capacity = Mass_Store_IOP_Detect("", "Mass_Store_Check").remainingdrivespace;
-            }
-            if (capacity == 0)
-            {
-                this.Invoke((MethodInvoker)(() => label9.Text = "No Space available"));
-            }
-            else
-            {
-                UpdateLabel9(capacity);
-            }
-        }
-
-        private void checkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            //This refreshes available space in mass store and disbales install button if there is not enough room
-            long capacity = 0;
-            // Same capacity rule as Language_Default_Click: a cached 0 triggers a fresh detection.
+            // The cached free space is used when non-zero; 0 counts as unknown and triggers a
+            // fresh drive detection. A result of 0 from either path shows "No Space available".
             if (Globals.CONNECTED_MASS_STORE_CAPACITY != 0)
             {
                 capacity = Globals.CONNECTED_MASS_STORE_CAPACITY;
@@ -465,12 +442,10 @@
             // not added. Example: efs 40,000,000 plus ifs 30,000,000 bytes gives 70,000,000, and a
             // capacity of exactly 70,000,000 already disables the button.
             long min_essential_space = ((TagClass)Sinamics_Pool_Box.Tag).SizeEFS + ((TagClass)Sinamics_Pool_Box.Tag).SizeIFS;
-            if (capacity <= min_essential_space)
-            {
-                // This handler only disables button7; nothing here enables it again. A capacity of
-                // 0 always disables it.
-                this.Invoke((MethodInvoker)(() => button7.Enabled = false));
-            }
+            // button7 is enabled when capacity exceeds the minimum and disabled otherwise, so it
+            // comes back once there is room again. A capacity of 0 always disables it.
+            bool enough_space = capacity > min_essential_space;
+            this.Invoke((MethodInvoker)(() => button7.Enabled = enough_space));
         }
         private void File_Copy_Continue_Click_Full(object sender, EventArgs e)
         {
